The role-function grant helper in the BUser tests always stores the department list 'd1,d2', so every grant in the suite carries that same list. For range type 5, the list is what the data-right condition is built from. As a result, the one type-5 case in the suite cannot tell a condition built from the grant's list from one that always contains 'd1,d2'. It also cannot show whether separate grants keep their own lists. Tests should be able to give each grant its own department list. Type-5 cases should then cover several different lists, including two roles granting the same function with different lists.

Grants are written through a small helper, Grant, which inserts a row into t_sys_role_function without a column list. It supplies role, function, range type and condition as parameters $1 to $4 and writes the fifth column, the department list, as the literal 'd1,d2'. The comment above the insert says so: the list is there because the type-5 case expects it. That is the whole gap. Range type 5 is the one branch of GetUserFunctionDataRightCondition that reads this column. Because the value is fixed, the only type-5 expectation in the theory contains 'd1,d2' no matter which grant produced it.

The remedy belongs in the helper. Grant gets an optional fifth parameter, depts, which defaults to "d1,d2" and is passed as $5 instead of the literal. Every existing call passes four arguments, so every existing grant still stores exactly 'd1,d2'. The theory row for type 5, the DataRights test and the menu helper AddFunction all keep their current data and expectations. The Sql helper already maps a null value to DBNull.Value, so a parameter slot costs nothing extra. A string binds as text, which is what the literal was.

I considered adding a depts column to the DataRightConditionBranches theory. That would mean rewriting all ten InlineData rows for a value that only the type-5 row uses. It would add noise to nine cases that ignore it. A separate theory keeps the branch table readable and lets the type-5 cases vary the one input they care about.

The new theory, DeptListRight, mirrors the setup of the branch theory. It creates a fresh table with add_user and dept_id, inserts a t_set_entity row with dept_field "dept" and no user_field, and grants type 5 with a null condition and the given list. The expected text follows the existing type-5 row, with the list spliced in. For "d1,d2" it gives exactly the row already in the branch theory. For "d3" it gives "cast(dept as varchar(50)) in (select value from dbo.[ufn_split_string]('d3'))". For "d1,d2,d3" it gives the same shape with all three names. With the current helper there is no way to produce the last two; both grants would read 'd1,d2'. The expected string is built by concatenation rather than string.Format, because the list contains no user id and the braces trick is not needed.

A second case covers two roles on the same function, one granted "d1" and the other "d2". DataRights already shows that conditions from several grants come back joined with " OR " in no fixed order. So this test splits on " OR ", sorts, and compares against the two single-list conditions. This is what shows that each grant's list stays attached to its own row rather than being merged or taken from the first row found. The join behaviour for type 5 is probably the same as for type 6, since the joining appears to happen after each row's condition is built. The test makes that explicit rather than assuming it.

Edge cases I leave alone: a null or empty department list. The grant column may reject null, and what the condition builder does with an empty list is not pinned anywhere in these tests. Guessing at either would be asserting behaviour nobody has settled. The default argument keeps the common path exactly as it is.

One comment becomes inaccurate once the helper takes a list. The explanatory comment in DataRightConditionBranches says type 5 uses the grant's 'd1,d2' list. It now reads as the grant's department list, 'd1,d2' unless a test passes another, which is what that row still relies on. The helper's own comment changes to describe the fifth value as the department list with 'd1,d2' as its default.

What the new tests pin down is that the type-5 condition quotes the stored list verbatim, commas included, and that two grants with different lists give two conditions, one per list. Nothing about the other range types or the existing expectations changes.

@@ -70,12 +70,12 @@
             return role;
         }
 
-        private static void Grant(SysRole role, Guid functionId, string rangeType, string condition)
+        private static void Grant(SysRole role, Guid functionId, string rangeType, string condition, string depts = "d1,d2")
         {
             // No column list is given, so the values follow the table's column order: role,
-            // function, range type, condition, and the department list 'd1,d2' that the type-5
-            // case expects.
-            Sql("insert into t_sys_role_function values ($1, $2, $3, $4, 'd1,d2')", role.id, functionId, rangeType, condition);
+            // function, range type, condition, and the department list, 'd1,d2' by default as the
+            // type-5 branch case expects. Type-5 tests pass their own list.
+            Sql("insert into t_sys_role_function values ($1, $2, $3, $4, $5)", role.id, functionId, rangeType, condition, depts);
         }
 
         private t_sys_function AddFunction(SysRole role, string isMenu, int sort, Guid id)
@@ -250,9 +250,47 @@
             // {0} becomes the user id. Without a t_set_entity row, the grant's condition comes
             // back unchanged, or " 1=1 " when it is null. Type 0 gives " 1=1 ". Type 1 filters on
             // user_field, or on add_user when only dept_field is set. Type 2 uses dept_id when
-            // only user_field is set, and dept_field otherwise. Type 5 uses the grant's 'd1,d2'
-            // list. Type 6 wraps the condition in parentheses, or gives " 1=1 ".
+            // only user_field is set, and dept_field otherwise. Type 5 uses the grant's department
+            // list, here the default 'd1,d2'. Type 6 wraps the condition in parentheses, or gives
+            // " 1=1 ".
             Assert.Equal(string.Format(expected, user.id), bUser.GetUserFunctionDataRightCondition(user.id, functionId, entityName));
+        }
+
+        /// <summary>
+        /// 按部门(类型5)的条件使用授权中保存的部门列表
+        /// </summary>
+        [Theory]
+        [InlineData("d1,d2")]
+        [InlineData("d3")]
+        [InlineData("d1,d2,d3")]
+        public void DeptListRight(string depts)
+        {
+            var user = AddUser();
+            Guid functionId = Guid.NewGuid();
+            string entityName = NewName();
+            Sql("create table " + entityName + " (add_user uuid, dept_id uuid)");
+            bUser.Insert(new t_set_entity { id = Guid.NewGuid(), entity_name = entityName, dept_field = "dept" });
+            Grant(AddRole(user), functionId, "5", null, depts);
+
+            // The list is quoted as stored, commas included.
+            Assert.Equal("cast(dept as varchar(50)) in (select value from dbo.[ufn_split_string]('" + depts + "'))", bUser.GetUserFunctionDataRightCondition(user.id, functionId, entityName));
+        }
+
+        [Fact]
+        public void DeptListsPerGrant()
+        {
+            var user = AddUser();
+            Guid functionId = Guid.NewGuid();
+            string entityName = NewName();
+            Sql("create table " + entityName + " (add_user uuid, dept_id uuid)");
+            bUser.Insert(new t_set_entity { id = Guid.NewGuid(), entity_name = entityName, dept_field = "dept" });
+            Grant(AddRole(user), functionId, "5", null, "d1");
+            Grant(AddRole(user), functionId, "5", null, "d2");
+
+            // Each grant keeps its own list; the two conditions are joined with " OR " in no fixed
+            // order, so they are sorted before comparing.
+            Assert.Equal(new[] { "d1", "d2" }.Select(d => "cast(dept as varchar(50)) in (select value from dbo.[ufn_split_string]('" + d + "'))"),
+                bUser.GetUserFunctionDataRightCondition(user.id, functionId, entityName).Split(" OR ").OrderBy(c => c));
         }
 
         [Fact]
